The credits test sits through the beacon finale at its full configured pace before it checks anything about the credits. That simulated time makes the slow end-to-end suite slower for no gain. Make it reach the credits sooner, with every existing check kept.

The credits test presses E at the socket and then steps the game until the state is Credits, with a ceiling of 120 s. Nothing is asserted between those two points, so every simulated second of looking, lowering, lifting and retreating is only a road to the part under test. The finale's configured durations apply in full there. The listener test has the same need and already handles it: it sets four waits in `Gm.Balance.finale` to 0.1 s and the lift and retreat to 1 s before calling `Begin`.

I want the credits test to use those same values, so I move the assignments into a small helper, `ShortenFinale`, and call it from both tests. Copying the block would leave two sets of numbers to drift apart. Putting it in the shared walk to the socket would be wrong, since a test that examines the lift at its real pace probably goes through that walk too. Lowering the 120 s ceiling would save nothing on a passing run, because the wait is for a condition, so I leave it alone.

With the new lines, the six durations in the credits test add up to 2.4 s: four of 0.1 s and two of 1 s. Today they add up to whatever the balance holds. For the listener test the same six values are set at the same moment as now, before the finale is looked up and begun, so its input does not change. The final log is not shortened: only the delay before it is, so that log probably becomes most of the remaining wait.

Order matters: the helper has to run before E is pressed, because the finale may read its timings as it starts. The helper touches no credits setting, so the line, hint and flower checks should see the same schedule. It does write to the live balance object, as the listener test already does; it is still worth checking that a fresh boot restores those values. The credits test itself pins the result, since it must still reach Credits and find a save there.

@@ -180,6 +180,8 @@
         {
             using var h = ToBreakdown();
             var finale = WalkToSocket(h);
+            // Only the credits are checked here, so the finale before them runs on short timings.
+            ShortenFinale();
             h.Press(Key.E);
             h.Until(() => Gm.State == GameState.Credits, 120f);
             // A save exists when the credits begin and must be gone once the menu is back, with no
@@ -213,15 +215,20 @@
             Assert.DoesNotContain("Продолжить", h.Screen());
         }
 
-        [Fact]
-        public void Job22_RobotStandsAfterALiftItBacksUpThroughoutAndTheFinaleLeavesNoListener()
-        {
-            using var h = GameHarness.Boot().NewGame();
+        /// <summary>Finale timings cut to 0.1 s for the waits and 1 s for the lift and retreat; call before it starts.</summary>
+        static void ShortenFinale()
+        {
             var cfg = Gm.Balance.finale;
-            // Shortened timings, 0.1 s for the waits and 1 s for the lift and retreat, let the
-            // lift arrive within the 5 s limit below.
             cfg.lookSeconds = cfg.lowerSeconds = cfg.preLiftSeconds = cfg.finalLogDelaySeconds = 0.1f;
             cfg.liftSeconds = cfg.retreatSeconds = 1f;
+        }
+
+        [Fact]
+        public void Job22_RobotStandsAfterALiftItBacksUpThroughoutAndTheFinaleLeavesNoListener()
+        {
+            using var h = GameHarness.Boot().NewGame();
+            // The shortened timings let the lift arrive within the 5 s limit below.
+            ShortenFinale();
             var finale = Object.FindAnyObjectByType<BeaconFinale>();
             int listeners = EventBus<AudioLogFinished>.SubscriberCount;
             Assert.True(finale.Begin());
